The energy type dialog puts the chosen type on every selected product, whatever type each one has now. With a mixed selection, there is no way to move only the products of one type to another, or to fill in only those at 0, without overwriting the rest. We want an optional condition in the dialog: change only the products whose current type is a given number from 0 to 99, counting an empty type as 0. When the condition is used, the dialog should finish by saying how many of the selected products got the type. It starts off, and without it everything works as now.

The accept handler loads the products whose ids are in `prods` and runs a single `foreach` that assigns `(int)edttipo.Value` to `ProductoTipoEnergetico` on each of them, then saves the collection. Nothing in that loop looks at the value a product already has. The only input is the number box, so the only thing a user can express is "everything selected becomes this number".

That is fine when the selection is uniform, but the dialog is opened from the product listing with a list of ids, and a hand-made selection will probably mix types. Take four products with types 3, 3, 5 and empty, and a user who wants the 3s to become 7. Under the present lines, accepting with 7 leaves all four at 7: the 5 is lost, and so is the fact that one product had no type. The only way round it is to pick exactly the right rows beforehand.

I want the condition to be "current type equals N" rather than a plain "only products without a type" tick. The second looks simpler, but it forces me to decide whether a stored 0 means "no type" or is a real choice, and these lines only tell me that 0 is an allowed value of the box. Letting the user give the number covers both needs: N = 0 fills in the blanks, and N = 3 re-codes the 3s. It costs one more numeric box, which I give the same 0 to 99 range as the existing one so both speak about the same values.

An empty stored type needs a rule. The property probably admits null, and a user who asks for 0 would expect untouched products to be included, so I treat empty as 0. `Convert.ToInt32` gives 0 for a null object and the plain number otherwise, which is exactly that rule without a separate branch. With N = 0 and new type 7, the four products above end as 3, 3, 5 and 7. With N = 3 they end as 7, 7, 5 and empty.

I could put the condition into the query next to the `In` clause. I prefer to test it in the loop: in SQL, a comparison with 0 does not match null, so the empty case would need an extra "or is null" part, and the products are loaded there anyway. Skipped entities are simply never assigned, so the single `col.Save()` should have nothing to write for them. The saving itself stays one call in the same place.

A selective change is also harder to trust than a blanket one, because the user cannot tell from a closing window whether two products matched or none. So when the condition is on, I show a message with the number of products that got the type out of `prods.Count`; for the N = 3 example it reads "Tipo energético puesto en 2 de 4 productos." I show it only in that case, so the ordinary route gains no extra click. It comes after the save, so it never announces something that has failed to be stored.

The condition starts unticked and its number box starts disabled, following the tick. That makes it plain that the number has no effect until asked for, and the loop reads it only when the box is ticked. With it unticked, every loaded product is assigned as today, the dialog still answers OK and closes, and opening it needs nothing new from the listing.

Some edges follow from this. If no product matches, nothing is assigned, the message says 0 and the dialog still closes with OK, in line with how ids that match no product are treated already. An id that no longer exists counts in the total but not in the number set, which is honest about the selection. A product whose stored type lies above 99 cannot be picked by the condition, and that agrees with what the dialog can write. The buttons have to move down and the window has to grow by the height of the new row, otherwise the controls would overlap.

A test should fix the four-product selection in three variants: condition off gives 7 everywhere and no message, condition at 3 changes only the two 3s, and condition at 0 changes only the empty one. A product stored as a real 0 alongside the empty one is worth adding, since both must be taken together.

@@ -1,6 +1,7 @@
 /*
  * Writes the value of a 0 to 99 numeric box into ProductoTipoEnergetico for each product whose id
- * is in the given list, with one collection save.
+ * is in the given list, with one collection save. Optionally only the products whose current type
+ * equals a second 0 to 99 box are written; an empty type counts as 0 there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// Pone el tipo energético (producto_tipo_energetico, el mismo valor que el combo de la ficha
-    /// de producto) a los productos seleccionados en el listado de productos.
+    /// de producto) a los productos seleccionados en el listado de productos. Se puede limitar a
+    /// los que tengan ahora un tipo concreto.
     /// </summary>
     public class FrmOpcionesEnergeticas : ControlFormulario.FormBase
     {
         private readonly List<int> prods;
         private Label labeltipo;
         private NumericUpDown edttipo;
+        private CheckBox chksolotipo;
+        private NumericUpDown edttipoactual;
         private Button bAceptar;
         private Button bSalir;
 
@@ -33,6 +37,8 @@
         {
             this.labeltipo = new Label();
             this.edttipo = new NumericUpDown();
+            this.chksolotipo = new CheckBox();
+            this.edttipoactual = new NumericUpDown();
             this.bAceptar = new Button();
             this.bSalir = new Button();
             this.labeltipo.Text = "Tipo energético";
@@ -40,14 +46,23 @@
             this.edttipo.SetBounds(130, 15, 80, 22);
             this.edttipo.Minimum = 0;
             this.edttipo.Maximum = 99;
+            this.chksolotipo.Text = "Solo si el tipo actual es";
+            this.chksolotipo.SetBounds(12, 45, 155, 22);
+            // The current type only counts while the box is ticked.
+            this.chksolotipo.CheckedChanged += (s, e) => this.edttipoactual.Enabled = this.chksolotipo.Checked;
+            this.edttipoactual.SetBounds(170, 45, 60, 22);
+            this.edttipoactual.Minimum = 0;
+            this.edttipoactual.Maximum = 99;
+            this.edttipoactual.Enabled = false;
             this.bAceptar.Text = "Aceptar";
-            this.bAceptar.SetBounds(40, 55, 80, 28);
+            this.bAceptar.SetBounds(40, 85, 80, 28);
             this.bAceptar.Click += this.bAceptar_Click;
             this.bSalir.Text = "Salir";
-            this.bSalir.SetBounds(130, 55, 80, 28);
+            this.bSalir.SetBounds(130, 85, 80, 28);
             this.bSalir.Click += (s, e) => this.Close();
-            this.ClientSize = new System.Drawing.Size(240, 100);
-            this.Controls.AddRange(new Control[] { this.labeltipo, this.edttipo, this.bAceptar, this.bSalir });
+            this.ClientSize = new System.Drawing.Size(240, 130);
+            this.Controls.AddRange(new Control[] { this.labeltipo, this.edttipo, this.chksolotipo,
+                this.edttipoactual, this.bAceptar, this.bSalir });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.AcceptButton = this.bAceptar;
@@ -58,6 +73,7 @@
         private void bAceptar_Click(object sender, EventArgs e)
         {
             ErpProductoCollection col = new ErpProductoCollection();
+            int puestos = 0;
             // The In query is skipped for an empty list; ids that match no product are ignored,
             // and the dialog still answers OK.
             if (prods.Count > 0)
@@ -65,9 +81,24 @@
                 col.Query.Where(col.Query.ProductoId.In(prods.ToArray()));
                 if (col.Query.Load())
                 {
-                    foreach (ErpProducto p in col) p.ProductoTipoEnergetico = (int)edttipo.Value;
+                    foreach (ErpProducto p in col)
+                    {
+                        // Convert.ToInt32 gives 0 for an empty type, so it matches a 0 in the box.
+                        if (chksolotipo.Checked
+                            && Convert.ToInt32(p.ProductoTipoEnergetico) != (int)edttipoactual.Value)
+                            continue;
+                        p.ProductoTipoEnergetico = (int)edttipo.Value;
+                        puestos++;
+                    }
                     col.Save();
                 }
+            }
+            // Only a limited change needs the count; otherwise every product found gets the type.
+            if (chksolotipo.Checked)
+            {
+                MessageBox.Show(this,
+                    "Tipo energético puesto en " + puestos + " de " + prods.Count + " productos.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
